The side-menu items can only really be used with the mouse. When keyboard focus lands on an item, nothing on screen shows it. Pressing Enter or Space does nothing, so a keyboard user cannot open a section at all. Screen readers only get a generic control and are not told which item is the current section.

The menu should work from the keyboard and be announced properly:
- the focused item shows a visible focus cue;
- Enter or Space activates an item exactly as a click does, locked items included;
- assistive technology sees each item as a menu item, learns which one is active, and can invoke it.

NavButton derives straight from Control and paints everything itself. It tracks only three states: active, locked, and hovered. Hover comes from OnMouseEnter and OnMouseLeave. The Active and Locked setters just store the value and call Invalidate. Nothing reacts to focus or to keys. OnPaint draws the pill when `_active || _hover`, but focus has no visual effect. A plain Control also raises Click only from the mouse. MainForm creates one NavButton per section and sets `Locked` in the initializer. It almost certainly hooks Click to switch sections. So today the only way to switch is to click.

The cause is simply that a hand-painted Control inherits none of the keyboard and accessibility behaviour of a Button. I could replace the class with a styled Button, but that would throw away the custom painting and the fallback drawing for when the icon font is missing. Keeping the control and adding the missing pieces is the smaller, safer move.

In the constructor I set ControlStyles.Selectable and TabStop explicitly. A bare Control probably already allows focus by default, but the control now relies on focus, so I want that stated in the control itself. I also set AccessibleRole to MenuItem, which is what these items are.

For keys, I override IsInputKey so that Enter and Space without modifiers count as input. Enter is normally a dialog key, and the form would otherwise route it elsewhere, probably to an accept button or nowhere. OnKeyDown then raises OnClick for Enter or Space with no modifiers and marks the key as handled and suppressed. Going through OnClick rather than a separate event matters: the keyboard then does exactly what the mouse does. A locked item gets the same treatment from whatever MainForm does on click for it, and nothing in MainForm has to change.

Example: the focused item receives Enter. Today, IsInputKey falls back to the base rule, OnKeyDown (if it is reached at all) does nothing, and Click never fires. With the change, IsInputKey returns true, OnKeyDown sees Keys.Enter with Modifiers None, and Click fires once. Ctrl+Enter fails the `keyData is Keys.Enter or Keys.Space` test and hits the modifier check in OnKeyDown, so it still does nothing, as before.

For the visual cue, OnGotFocus and OnLostFocus invalidate, and OnPaint draws ControlPaint.DrawFocusRectangle just outside the pill. This only happens when `Focused && ShowFocusCues`, so clicking with the mouse leaves no dotted rectangle, and after Tab it appears. The pill spans (10, 3, Width - 21, Height - 7). The ring at (8, 1, Width - 17, Height - 3) surrounds it with a 2 px margin on every side. At Height 42, the pill covers y 3 to 38 and the ring covers y 1 to 40. The ring is drawn before the `if (!_locked) return;` early exit, so locked and unlocked items both show it.

For assistive technology, CreateAccessibilityInstance returns a small ControlAccessibleObject subclass. It adds AccessibleStates.Selected to the base state while `_active` is true, and maps DoDefaultAction to the same OnClick path. The Active setter now also calls AccessibilityNotifyClients with StateChange and child id -1, meaning the control itself, so a screen reader hears the change when MainForm moves the active section. I expose no separate state for Locked. An item that is locked can still be invoked, so Unavailable would be wrong. Its drawing already marks it, and the click handler presumably explains the lock.

A test should check that Enter and Space each raise Click exactly once and that modified keys raise nothing. It should check that AccessibilityObject.State contains Selected only after Active is set to true. It should check that DoDefaultAction raises Click, and that a locked button still raises Click from the keyboard. The header comment also gets a sentence about focus and keys so it keeps describing the control accurately.

@@ -2,7 +2,8 @@
  * A side-menu item painted by hand. It shows a highlight pill when active or hovered and a brand
  * bar on the left when active. It draws its glyph in the icon font, or a dot when that font is
  * missing, then the text, and a lock when Locked. The Active and Locked setters repaint, and the
- * hover state comes from mouse enter and leave.
+ * hover state comes from mouse enter and leave. It takes keyboard focus, draws a focus rectangle
+ * when focus cues are shown, raises Click on Enter or Space, and reports Active to accessibility.
  */
 namespace DorleRel.Desktop;
 
@@ -25,14 +26,48 @@
         Height = 42;
         Cursor = Cursors.Hand;
         Font = Theme.Body;
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
+        AccessibleRole = AccessibleRole.MenuItem;
     }
 
-    public bool Active { get => _active; set { _active = value; Invalidate(); } }
+    public bool Active
+    {
+        get => _active;
+        set { _active = value; Invalidate(); AccessibilityNotifyClients(AccessibleEvents.StateChange, -1); }
+    }
 
     public bool Locked { get => _locked; set { _locked = value; Invalidate(); } }
 
     protected override void OnMouseEnter(EventArgs e) { _hover = true; base.OnMouseEnter(e); Invalidate(); }
     protected override void OnMouseLeave(EventArgs e) { _hover = false; base.OnMouseLeave(e); Invalidate(); }
+    protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+
+    // Enter is a dialog key by default; claim it (and Space) so the item itself can be activated.
+    protected override bool IsInputKey(Keys keyData) => keyData is Keys.Enter or Keys.Space || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Modifiers != Keys.None || e.KeyCode is not (Keys.Enter or Keys.Space)) return;
+        // Keyboard activation goes through Click, exactly like the mouse, so locked items behave the same.
+        e.Handled = e.SuppressKeyPress = true;
+        OnClick(EventArgs.Empty);
+    }
+
+    protected override AccessibleObject CreateAccessibilityInstance() => new NavAccessible(this);
+
+    private sealed class NavAccessible : ControlAccessibleObject
+    {
+        private readonly NavButton _owner;
+
+        public NavAccessible(NavButton owner) : base(owner) => _owner = owner;
+
+        public override AccessibleStates State => base.State | (_owner._active ? AccessibleStates.Selected : AccessibleStates.None);
+
+        public override void DoDefaultAction() => _owner.OnClick(EventArgs.Empty);
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -48,6 +83,8 @@
         else Theme.FillRound(g, new Rectangle(31, Height / 2 - 3, 6, 6), 3, icon);
         // The text starts at 54 px and leaves 36 px on the right for the lock.
         Theme.Write(g, Text, _active ? Theme.Label : Font, new Rectangle(54, 0, Width - 90, Height), _active ? Theme.BrandDark : Theme.Text);
+        // Focus cue only after keyboard use (ShowFocusCues), drawn 2 px outside the pill.
+        if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(g, new Rectangle(8, 1, Width - 17, Height - 3));
         if (!_locked) return;
         // This is the lock glyph from the icon font; the else branch draws the same lock by hand.
         if (hasIcons) Theme.Write(g, "\uE72E", _icon, new Rectangle(Width - 42, 0, 24, Height), Theme.Muted, Theme.Line | TextFormatFlags.HorizontalCenter);
